Bend smoothing gives every event in the analysis region the same value, so a short passage of hard bends in a long region looks no harder than the plain notes around it. Callers should be able to ask for smoothing over only the events near each one, with a reach they choose. Smoothing without a chosen reach must behave exactly as it does today.

BendDifficultySmoothing takes only the model and writes one root-mean-square of the region's bend values into every row. That suits a single figure for a short exercise, but it removes all information about where the bends are. The longer the region, the more one demanding event is thinned out, and the rows far away from it still receive a share of its difficulty.

Take a region of four events with bend values 0, 1.099, 0 and 0. Today the squared sum is about 1.207, divided by four, and every row becomes about 0.549. With a reach of one event to each side, the first row averages two events and gets 0.777, the second and third average three events and get 0.634, and the last sees only zeros and stays at 0. The bend is still spread out, but only to its neighbours.

I want this as a second form of the same method that takes a windowRadius, and I leave the region-wide form alone. The difficulty code calls the method with just the model, and that call keeps resolving to the region-wide form with the same arithmetic. Folding both into one loop with a very large default radius is tempting, but it would recompute the full sum for every row for no benefit. A running sum would be cheaper for wide windows, but adding and subtracting floats can leave small residues where a window holds only zeros, so I prefer to sum each window directly.

The main trap is that the column is both input and output. If I wrote row by row while reading neighbours from the matrix, later windows would pick up values that are already smoothed. So I copy the squares into an array first and write only from that copy. Windows are cut off at the region's ends and divided by the number of events they really hold, so edge rows are not pulled down by events that do not exist and nothing outside the region is read. I also cap the radius at the event count, so that a huge value cannot overflow the index sum. A negative radius has no meaning and would produce empty windows, so it throws ArgumentOutOfRangeException. An empty region returns without touching anything.

A test should pin the four-event example above, and should place a non-zero bend value just outside the region to show that it has no influence and is not overwritten. A radius of 0 should leave each value as it was, apart from float rounding, and a radius at least as large as the region should match the region-wide result. The comment at the top describes only region-wide smoothing, so it has to mention the windowed form as well.

@@ -4,7 +4,8 @@
  * jump). Homophonic events set column 4 (pressed strings), column 5 (new chord shape) and column 6
  * (lowest-fret jump). Novelty features remember what was seen through indicator arrays on the
  * event object, indexed by a fingering code folded with a modulo. After all events,
- * BendDifficultySmoothing replaces the region's bend column with its root-mean-square.
+ * BendDifficultySmoothing replaces the region's bend column with its root-mean-square, taken over
+ * the whole region or, when a window radius is given, over the events around each row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,42 @@
             }
         }
 
+
+        public static void BendDifficultySmoothing(LinearDifficultyEstimationModel LDEM, int windowRadius)
+        {
+            // Each region row gets the root-mean-square of the bend values at most windowRadius
+            // events away: with radius 1, the values 0, 1.099, 0 and 0 give 0.777, 0.634, 0.634
+            // and 0. Windows are cut off at the ends of the region.
+            if (windowRadius < 0) {
+                throw new ArgumentOutOfRangeException(nameof(windowRadius));
+            }
+
+            var resRange = LDEM.analysisRegion;
+            int firstIdx = resRange.firstEventIdx;
+            int eventCount = resRange.lastEventIdx - firstIdx + 1;
+            if (eventCount <= 0) {
+                return;
+            }
+
+            // The column is overwritten below, so the unsmoothed squares are kept apart.
+            var squares = new float[eventCount];
+            for (int i = 0; i < eventCount; i++) {
+                float eventBendDifficulty = LDEM.songFeatureMatrix[firstIdx + i, 7];
+                squares[i] = eventBendDifficulty * eventBendDifficulty;
+            }
+
+            // a radius beyond the region adds nothing, and capping it keeps the sums below in range
+            int radius = Math.Min(windowRadius, eventCount);
+            for (int i = 0; i < eventCount; i++) {
+                int windowStart = Math.Max(0, i - radius);
+                int windowEnd = Math.Min(eventCount - 1, i + radius);
+                var bDiff = 0f;
+                for (int j = windowStart; j <= windowEnd; j++) {
+                    bDiff += squares[j];
+                }
+                LDEM.songFeatureMatrix[firstIdx + i, 7] = (float)Math.Sqrt(bDiff / (windowEnd - windowStart + 1));
+            }
+        }
 
         public static void BendDifficultySmoothing(LinearDifficultyEstimationModel LDEM)
         {
